Reading records from the data file and sorting securities can both silently give wrong results. Record n is assumed to begin at n times the record length. If one line of the file has lost its padding or has other line endings, every later read lands in the middle of a line and returns a fragment. A read past the end returns null. Neither is reported. Sorting compares tickers with culture rules that depend on the machine, and it crashes on a missing ticker. Reads should fail clearly on a misaligned or missing record, and ordering should be stable and ordinal.

ReadRecord seeks to n * RecordLength, discards the reader's buffer and hands back whatever ReadLine returns. It never checks that the result is a record. The class comment says each line is padded to RecordLength - 2 characters and ended by CR/LF. That arithmetic only holds if every earlier line has exactly that length. If an editor trims trailing spaces from one line, or the file is saved with LF-only endings, every later record starts somewhere other than n * RecordLength. The seek then lands inside a line. ReadLine returns the tail of it, and the fixed columns of that fragment are parsed as prices, counts and dates with nothing to show they are shifted.

Here is an example. Record 1 has lost 5 trailing spaces, so it is 123 characters plus CR/LF. Record 2 then starts at byte 255 and record 3 at byte 385. ReadRecord(stream, 3) seeks to 390, which is 5 characters into record 3, and today returns the remaining 123 characters as if they were the record. The fix is cheap because the format is fixed-length: a real record read by ReadLine is always exactly RecordLength - 2 characters. With a length check, this read throws InvalidDataException with "record 3 is 123 characters long instead of 128". An LF-only file fails the same way from record 1 on, except for reads such as record 129, whose offset of 16770 falls exactly on the start of line 130. Record 1 is read starting one character into the line, which gives 127 characters. If the seek lands between CR and LF, ReadLine gives an empty string, which the check also catches.

The second case is the end of the file. For a file of 10 records, ReadRecord(stream, 10) seeks to byte 1300 and ReadLine returns null, which ReadRecord passes straight back. The record counts come from the headers, so probably no caller relies on that null. A null here most likely means a header count or record number is wrong, and the caller would fail later with a NullReferenceException far from the cause. Throwing EndOfStreamException there names the record that is missing.

I considered trimming or padding the line to the expected length instead of rejecting it. That would hide exactly the misalignment that matters, so I reject. I keep the expected length as a private constant derived from RecordLength, so the two cannot drift apart and no new public name appears. The class comment gets a sentence saying ReadRecord refuses a line of any other length, and ReadRecord's own summary lists the two exceptions.

CompareTo has a separate fault. The guard Ticker != that.Ticker is an ordinal, null-safe test. The comparison after it, Ticker.CompareTo(that.Ticker), is culture-sensitive and dereferences Ticker. With a null Ticker on this item and a non-null one on the other, it throws NullReferenceException instead of ordering. Under culture rules, two tickers that differ ordinally can compare as equal when one contains characters the culture ignores. CompareTo then returns 0 without ever looking at UsageIdx, so items that are not the same compare as equal.

Culture ordering also changes with the thread's culture. The class is Serializable, so sorted lists of items are probably stored or passed around and then searched. An order built under one culture and searched under another breaks binary search. For example, comparing "Ab" with "AC" gives a negative result under culture rules, because b comes before c. Ordinally it gives a positive result, because 'b' is 0x62 and 'C' is 0x43. string.CompareOrdinal agrees with != on when two strings differ, and it treats null as lower than any string. So the guard stays as it is and only the return line changes, and the summary now says the ordering is ordinal and where a null ticker sorts.

The ordering changes only for tickers where culture and ordinal order disagree, mostly mixed case and punctuation. Tickers that are usually upper-case letters and digits keep their relative order. ReadRecord's result is unchanged for every well-formed record that exists in the file.

Tests should cover these cases. A well-formed record comes back unchanged at 128 characters. A file with one trimmed line makes a later read throw InvalidDataException rather than return a fragment. A read one past the last record throws EndOfStreamException. The last record of a file that has no final CR/LF is still accepted, since ReadLine still gives 128 characters. For CompareTo: "Ab" sorts after "AC", a null ticker sorts first without throwing, and equal tickers fall back to UsageIdx.

@@ -9,7 +9,8 @@
   ///
   /// The data file (Data.tse) is a text file of fixed-length records, one a line, each line
   /// padded with spaces to RecordLength - 2 characters and ended by CR/LF, so record n starts at
-  /// byte n * RecordLength.
+  /// byte n * RecordLength. ReadRecord refuses a line of any other length, which would mean the
+  /// records have slipped out of line with that offset.
   ///   Record 0      database header: name in columns 0-96, format character at 110
   ///                 (a space is the standard format, anything else the wide one)
   /// For each security, from its HeaderRecord on (the wide format shifts the header by 4):
@@ -35,17 +36,30 @@
     /// Length of one record of the data file in bytes, CR/LF included.
     /// </summary>
     public const int RecordLength = 130;
+
+    /// <summary>
+    /// Length of one record without its CR/LF, the length ReadLine gives back for it.
+    /// </summary>
+    private const int LineLength = RecordLength - 2;
     #endregion
 
     #region Methods
     /// <summary>
-    /// Reads record n of the data file, seeking past the stream's buffer.
+    /// Reads record n of the data file, seeking past the stream's buffer. Throws
+    /// EndOfStreamException if the file ends before record n, and InvalidDataException if the
+    /// line read is not exactly one record long, since the records are then out of line with
+    /// n * RecordLength and the fields would be read from the wrong columns.
     /// </summary>
     public static string ReadRecord(StreamReader stream, long n)
     {
       stream.BaseStream.Seek(n * RecordLength, SeekOrigin.Begin);
       stream.DiscardBufferedData();
-      return stream.ReadLine();
+      string record = stream.ReadLine();
+      if (record == null)
+        throw new EndOfStreamException(string.Format("record {0} lies past the end of the data file", n));
+      if (record.Length != LineLength)
+        throw new InvalidDataException(string.Format("record {0} is {1} characters long instead of {2}", n, record.Length, LineLength));
+      return record;
     }
 
     /// <summary>
@@ -56,7 +70,8 @@
     }
 
     /// <summary>
-    /// Orders by ticker, then by usage index.
+    /// Orders by ticker, compared ordinally as the equality test is, then by usage index. A null
+    /// ticker sorts before any other.
     /// </summary>
     public int CompareTo(object b)
     {
@@ -68,7 +83,7 @@
         throw new ArgumentException("object is not a database_item");
 
       if (Ticker != that.Ticker)
-        return Ticker.CompareTo(that.Ticker);
+        return string.CompareOrdinal(Ticker, that.Ticker);
 
       return UsageIdx.CompareTo(that.UsageIdx);
     }
